An AR-content button only becomes clickable when its record also has a File node, because the event URL is read only on that path. A record that has a link but no image produces a plain plane that does nothing when tapped, which defeats the point of a button. A URL made only of whitespace still yields a clickable plane that opens nothing. Records with or without an image should be treated alike: whenever the record carries a usable URL, every spawned plane should open it, and callers should be able to ask a button which URL it opens.

Today `ParseData` splits on whether the record has a File node. On the File branch it registers `OnFetchComplete`, starts the fetch and then reads `json.GetNode ("Event").GetNode ("URL").GetString ()` into `url`. On the other branch it only calls `Complete ()`. The comment inside that method says so openly: without a File node `url` stays null and spawned planes get no click behaviour. `SpawnVisual` then gates the `AlbetiaClickableObject` on `!string.IsNullOrEmpty (url)`, so an image-less link button ends up as an inert plane. The link in the record is silently dropped, and nothing about the image fetch has anything to do with whether a link exists.

The fix is to read the URL before the branch, for every record, and leave the File handling exactly as it is. Completion timing stays the same: records without a File node still complete at once, records with one still complete in `OnFetchComplete`. Only the source of `url` moves.

Reading it unconditionally means the read has to cope with records that have no Event node or no URL under it. On the File branch the code currently calls `GetString ()` on whatever `GetNode` returns even when the node is absent. What that does on a null node I would rather not rely on. It probably returns null, but that still has to be checked. I put the read in a small private helper that checks `IsNullNode ()` on the Event node and on the URL node, the same check the method already uses for File, and returns null when either is missing. I use `var` for the intermediate nodes, since `GetNode` is only ever chained in this class and I do not want to assume its declared type. The helper also trims the string and turns an empty result into null. That way a whitespace-only URL no longer passes `IsNullOrEmpty` and yields a button whose `OpenURLAction` has nothing to open.

The second part concerns where the click behaviour lives. Right now the hidden template gets an `AlbetiaClickableObject` with one action. Every clone then fetches that copied component with `GetComponent` and replaces its action. That works, but only while the template and the current `url` agree: if the template were ever built without a URL, `GetComponent` on the clone would return null and the `SetAction` call would throw. Since the URL is now what decides clickability, I make the template purely visual: plane, name, material and texture. Each clone then gets its own `AlbetiaClickableObject` through `AddComponent` with a fresh `OpenURLAction` whenever `url` is set. This keeps the existing guarantee that clones never share an action instance. It also removes a component from the template, which is only deactivated after that component has been added. The clone is still activated with `SetActive (true)` after the component is added, so the component wakes up at the same point in the clone's life as the copied one did before.

I considered keeping the template component and only widening the URL read. That would fix the image-less case, but it would leave the clone path depending on an invariant that nothing enforces. Splitting the responsibilities is clearer: the template caches the expensive visual setup, and each clone gets its behaviour per spawn.

I also add a read-only `Url` property next to the existing `Image` property. It returns the trimmed value or null, so code that shows or logs buttons can tell whether one is a link without spawning it. Nothing else in the public surface changes. The obsolete attribute, the constructor that passes `APIEndpointType.ARContent`, and the factory that calls `new ObjectButton()` all keep working as they do.

Take a record with no File node whose Event node holds a URL. Today `ParseData` completes immediately, `url` stays null, and `SpawnVisual` returns an untextured plane with no `AlbetiaClickableObject`. With the change `url` holds the trimmed link, the record still completes immediately, the template is an untextured plane, and each clone comes back active with its own clickable behaviour opening that link. Now take a record with File id 12 whose URL is three spaces. Today `url` is those three spaces, `IsNullOrEmpty` is false, and every clone opens an empty-looking address. With the change the helper trims it to nothing, `url` is null, and clones are plain textured planes once the File record for id 12 arrives.

Edge cases: a record with a File node but no Event node now ends up with `url` null by explicit check, and no longer through whatever `GetString` does on a missing node. A URL with surrounding spaces is stored trimmed, which matters both for the action and for `Url`. If the same instance were parsed twice, the clone path still follows the latest `url`, because it no longer depends on what the template was built with. The template itself would still carry the old texture, which is unchanged behaviour.

The header comment and the comment inside `ParseData` both describe the old rule, so both get rewritten. The comment next to the template's `SetActive (false)` now also says that the template carries no click behaviour.

A test should pin down four things. A record without File but with a URL spawns an active clone that has an `AlbetiaClickableObject`. A whitespace-only URL spawns a clone without one. Two successive `SpawnVisual` calls return distinct components with distinct actions. A record with File but no Event completes through `OnFetchComplete` with `Url` null.

@@ -1,9 +1,10 @@
 /*
- * Turns an AR-content record into a clickable textured plane. ParseData completes at once when
- * there is no File node. Otherwise it registers OnFetchComplete for the File record and starts
- * that fetch; the callback takes the loaded image and completes the object. SpawnVisual builds one
- * hidden template plane on its first call after completion. It then returns an active clone on
- * every call, and each clone gets its own action that opens the stored URL.
+ * Turns an AR-content record into a clickable textured plane. ParseData first reads the optional
+ * Event URL, for records with or without an image, then completes at once when there is no File
+ * node. Otherwise it registers OnFetchComplete for the File record and starts that fetch; the
+ * callback takes the loaded image and completes the object. SpawnVisual builds one hidden template
+ * plane on its first call after completion. It then returns an active clone on every call, and
+ * when a URL is set each clone gets its own clickable behaviour with an action that opens it.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 
         protected override void ParseData (AlbetiaJSONValue json) 
         {
+            // The URL is read for every record, so a button without an image can still open a
+            // link. A missing or blank URL leaves url null and spawned planes are not clickable.
+            url = ReadURL (json);
+
             if (!json.GetNode ("File").IsNullNode ()) 
             {
                 int id = json.GetNode ("File").GetInt ();
@@ -29,10 +34,6 @@
                 // button stays incomplete until the File record arrives.
                 CMSApplication.Instance.ApplicationData.AddCallback(APIEndpointType.File, id, OnFetchComplete);
                 RegisterDownloadTracker (CMSApplication.Instance.Fetcher.FetchAPI (APIEndpointType.File, id, AlbetiaWWWTaskManager.TaskType.STATIC_PREFETCH));
-
-                // The URL is read only when a File node exists. Without a File node, url stays
-                // null and spawned planes get no click behaviour.
-                url = json.GetNode ("Event").GetNode ("URL").GetString ();
             } 
             else 
             {
@@ -59,14 +60,9 @@
 
                     spawnedObject = target;
 
-                    if (!string.IsNullOrEmpty (url)) 
-                    {
-                        AlbetiaClickableObject behaviour = spawnedObject.AddComponent<AlbetiaClickableObject>();
-                        behaviour.SetAction(new OpenURLAction(url));
-                    }
-
                     // The template stays inactive and is kept only as a source for clones, so
-                    // later calls skip rebuilding the material and texture.
+                    // later calls skip rebuilding the material and texture. It carries no click
+                    // behaviour of its own; each clone gets one below from the current URL.
                     spawnedObject.SetActive (false);
                 }
 
@@ -74,9 +70,10 @@
 
                 if (!string.IsNullOrEmpty (url)) 
                 {
-                    // Gives the clone a new OpenURLAction instance of its own instead of the one
-                    // on the template.
-                    spawn.GetComponent<AlbetiaClickableObject>().SetAction(new OpenURLAction(url));
+                    // Each clone gets its own clickable behaviour and OpenURLAction instance, so
+                    // no two planes share an action and none depends on the template.
+                    AlbetiaClickableObject behaviour = spawn.AddComponent<AlbetiaClickableObject>();
+                    behaviour.SetAction(new OpenURLAction(url));
                 }
 
                 spawn.SetActive (true);
@@ -87,11 +84,38 @@
             return base.SpawnVisual ();
         }
 
+        // Returns the trimmed Event URL of the record, or null when the Event node, the URL node
+        // or any non-whitespace text is missing.
+        private static string ReadURL (AlbetiaJSONValue json) 
+        {
+            var eventNode = json.GetNode ("Event");
+            if (eventNode.IsNullNode ()) 
+            {
+                return null;
+            }
+
+            var urlNode = eventNode.GetNode ("URL");
+            if (urlNode.IsNullNode ()) 
+            {
+                return null;
+            }
+
+            string value = urlNode.GetString ();
+            if (string.IsNullOrEmpty (value)) 
+            {
+                return null;
+            }
+
+            value = value.Trim ();
+            return value.Length > 0 ? value : null;
+        }
+
         private void OnFetchComplete (StreamObject obj) 
         {
             image = obj.Stream<ObjectFile> ().Image;
             Complete ();
         }
         public AlbetiaImage Image { get { return image; } }
+        public string Url { get { return url; } }
     }
 }
